A questionnaire record can be saved with some answers never given, and nothing on it says which ones. Anyone who wants to know whether a total score rests on a full set of answers has to check every answer list by hand. Let a record report the names of its unanswered questions, in the order the questions are declared. A missing list, an empty list, or one holding only blank text counts as unanswered. The list describing the score itself is not a question. Nothing stored, including the total score and validity flag, should change.

The record today is pure storage. Its own header says it has no behaviour, and the comment above the answer lists admits that a questionnaire built without a given item leaves that property null and that readers must allow for it. So the class knows that gaps happen, yet it leaves every reader to find them. With this many separately named lists, that means a long run of checks wherever somebody cares, and it is easy to forget one.

The gap matters most next to total_score. That value is stored, not computed from the answers, so a record can carry a total of, say, 62.5 while several answer lists are null. Neither the number nor is_valid gives that away: is_valid is a plain bool that a caller sets, and nothing around it ties it to the answers. What I want is for the record to name the questions that are still open, so that whoever looks at the total can judge it.

I choose to return names and not a bare yes or no. An empty result already answers the yes or no question, and a non-empty one tells the reader what to go back and ask. The names are the property names, taken with nameof, so a rename carries through at compile time and no second vocabulary for the questions appears. I avoid inventing display texts, because nothing here says how the questions are worded for patients.

The shape of the member deserves care, because the program exposes this type through DbSet properties on two database contexts. A new settable property could be picked up as a column, and even a read-only one could show up in serialised output. A method avoids both: it is not a candidate for mapping and does not become a field in a payload. So list_unanswered_questions is a method, and the pairing of names with answers sits in a private method beside it. No schema change follows from this.

I could find the answers by reflection, picking every property of type List<string>. That is shorter, but it would also pick up venous_insufficiency_patient_quality_of_life_score, which has the same type and describes the score, not a question. It would need an exclusion by name, and any later list that is not a question would silently join the set. Writing the 26 questions out is longer but says exactly what counts, and it fixes the order to the order of declaration. The cost is that a new question must be added in two places, so the comment above the pairing says so.

What counts as unanswered needs a precise rule. A null list clearly does. An empty list does as well, since it holds no choice. A list whose entries are all null, empty or white space carries no answer either, and treating it as one would make the report look better than the data. One check covers the last two cases, because All is true for an empty sequence; the null test has to come first so that All is never called on a missing list. That needs System.Linq, which becomes a new import.

Take a new instance where only leg_pain_intensity_last_4_weeks is set, to a list holding "moderate", and total_score is 10. Under the present lines the record offers those values and nothing more; the caller has to look at each of the other lists to learn that they are null. With the new method the result holds 25 names, starting with feeling_burden_to_family_or_friends_last_4_weeks and without leg_pain_intensity_last_4_weeks. total_score is still 10, since the method only reads.

Now take a record where every question has an answer except feeling_irritable_last_4_weeks, which holds a single entry of one space. A plain null check, the sort the present comment invites, would call that answered. The new method returns one name, feeling_irritable_last_4_weeks. If the same list held a space and "often", it would count as answered, because one real entry is enough. A missing score list makes no difference in either case.

Several comments have to move with this. The header can no longer claim the class has no behaviour, and calling every record completed sits badly with a method that lists what is missing. The notes on total_score and is_valid should say that neither follows from the unanswered questions, so nobody assumes that a full questionnaire marks itself valid or that a gap clears the total. I leave that policy to callers; the class has no visible rule for when a partial score is acceptable.

A test should pin down that a new instance reports all 26 names in declaration order, that filling every question gives an empty list even with the score list null, and that null, empty and blank-only lists are each reported. It is also worth comparing the result for a new instance with the class's List<string> properties minus the score list, found by reflection in the test, so that a question added later but left out of the pairing fails at once. Finally, total_score and is_valid should read the same before and after the call.

@@ -1,6 +1,7 @@
 /*
- * Stores one completed quality-of-life questionnaire about leg problems as a flat set of
- * auto-properties with no behaviour. Each question's answer is a List<string>, most of them framed
+ * Stores one quality-of-life questionnaire about leg problems, complete or not, as a flat set of
+ * auto-properties, plus one method that names the questions still unanswered. Each question's
+ * answer is a List<string>, most of them framed
  * over the last four weeks. The result sits in the nullable decimal total_score, next to a
  * string-list field for the score itself. The record links to a patient and a patient event
  * through nullable Guids and virtual navigation properties, and carries card, form, project and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic; // for List<string>
+using System.Linq; // for filtering the unanswered questions
 
 namespace Dorrinor.Models
 {
@@ -24,7 +26,8 @@
         public Guid? patient_event_id { get; set; }
         /// <summary>
         /// Answer lists start out null rather than empty, so a questionnaire built without a given
-        /// item leaves that property null and readers must allow for it.
+        /// item leaves that property null and readers must allow for it. list_unanswered_questions
+        /// reports which items are missing.
         /// </summary>
         public List<string> feeling_burden_to_family_or_friends_last_4_weeks { get; set; }
         public List<string> feeling_irritable_last_4_weeks { get; set; }
@@ -54,9 +57,13 @@
         public List<string> restless_legs_frequency_last_4_weeks { get; set; }
         /// <summary>
         /// total_score is a stored value, not computed from the answer lists; changing an answer
-        /// leaves it as it was unless the caller updates it too.
+        /// leaves it as it was unless the caller updates it too. It can be set while questions are
+        /// still unanswered; list_unanswered_questions tells whether that is so.
         /// </summary>
         public decimal? total_score { get; set; }
+        /// <summary>
+        /// Describes the score, not a question, so it never counts as unanswered.
+        /// </summary>
         public List<string> venous_insufficiency_patient_quality_of_life_score { get; set; }
         public Guid? card_id { get; set; }
         public Guid? card_sub_id { get; set; }
@@ -82,7 +89,8 @@
         public Guid? updated_by { get; set; }
         public string? updated_by_name { get; set; }
         /// <summary>
-        /// is_valid is a plain bool, so a new instance starts as false until set.
+        /// is_valid is a plain bool, so a new instance starts as false until set. It does not
+        /// follow from the answers: a record with unanswered questions can still be marked valid.
         /// </summary>
         public bool is_valid { get; set; }
         /// <summary>
@@ -92,5 +100,52 @@
         /// </summary>
         public virtual patient? patient { get; set; }
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the questions without an answer, in declaration order. A
+        /// list that is null, empty or holds only blank text counts as unanswered. The result is
+        /// empty when every question is answered; the record itself is not changed.
+        /// </summary>
+        public List<string> list_unanswered_questions()
+        {
+            return answers_by_question()
+                .Where(item => item.answer == null || item.answer.All(string.IsNullOrWhiteSpace))
+                .Select(item => item.question)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each question with its answer list. A question added to the class must be added
+        /// here too.
+        /// </summary>
+        private IEnumerable<(string question, List<string>? answer)> answers_by_question()
+        {
+            yield return (nameof(feeling_burden_to_family_or_friends_last_4_weeks), feeling_burden_to_family_or_friends_last_4_weeks);
+            yield return (nameof(feeling_irritable_last_4_weeks), feeling_irritable_last_4_weeks);
+            yield return (nameof(leg_appearance_clothing_choice_impact_last_4_weeks), leg_appearance_clothing_choice_impact_last_4_weeks);
+            yield return (nameof(leg_appearance_concern_last_4_weeks), leg_appearance_concern_last_4_weeks);
+            yield return (nameof(leg_burning_sensation_frequency_last_4_weeks), leg_burning_sensation_frequency_last_4_weeks);
+            yield return (nameof(leg_heaviness_frequency_last_4_weeks), leg_heaviness_frequency_last_4_weeks);
+            yield return (nameof(leg_issue_comparison_last_year), leg_issue_comparison_last_year);
+            yield return (nameof(leg_issue_housework_limitation_degree), leg_issue_housework_limitation_degree);
+            yield return (nameof(leg_issue_severity_time_of_day), leg_issue_severity_time_of_day);
+            yield return (nameof(leg_issue_social_interactions_impact_last_4_weeks), leg_issue_social_interactions_impact_last_4_weeks);
+            yield return (nameof(leg_issue_social_leisure_sitting_limitation_degree), leg_issue_social_leisure_sitting_limitation_degree);
+            yield return (nameof(leg_issue_social_leisure_standing_limitation_degree), leg_issue_social_leisure_standing_limitation_degree);
+            yield return (nameof(leg_issue_work_activity_completion_last_4_weeks), leg_issue_work_activity_completion_last_4_weeks);
+            yield return (nameof(leg_issue_work_activity_difficulty_last_4_weeks), leg_issue_work_activity_difficulty_last_4_weeks);
+            yield return (nameof(leg_issue_work_activity_time_reduction_last_4_weeks), leg_issue_work_activity_time_reduction_last_4_weeks);
+            yield return (nameof(leg_issue_work_activity_type_limitation_last_4_weeks), leg_issue_work_activity_type_limitation_last_4_weeks);
+            yield return (nameof(leg_issue_work_farm_activity_limitation_degree), leg_issue_work_farm_activity_limitation_degree);
+            yield return (nameof(leg_itching_frequency_last_4_weeks), leg_itching_frequency_last_4_weeks);
+            yield return (nameof(leg_jumping_pain_frequency_last_4_weeks), leg_jumping_pain_frequency_last_4_weeks);
+            yield return (nameof(leg_needle_prick_frequency_last_4_weeks), leg_needle_prick_frequency_last_4_weeks);
+            yield return (nameof(leg_night_cramps_frequency_last_4_weeks), leg_night_cramps_frequency_last_4_weeks);
+            yield return (nameof(leg_pain_frequency_last_4_weeks), leg_pain_frequency_last_4_weeks);
+            yield return (nameof(leg_pain_intensity_last_4_weeks), leg_pain_intensity_last_4_weeks);
+            yield return (nameof(leg_swelling_frequency_last_4_weeks), leg_swelling_frequency_last_4_weeks);
+            yield return (nameof(leg_touch_worry_last_4_weeks), leg_touch_worry_last_4_weeks);
+            yield return (nameof(restless_legs_frequency_last_4_weeks), restless_legs_frequency_last_4_weeks);
+        }
     }
 }
